Shadow casting on an item's child renderers is only decided when the item wakes up or is enabled. If the player changes the quality level during play, or a script changes the item's ShadowPrio, items that are already active keep their old shadow setting. They should switch shadows on or off as soon as either value changes, without needing to be disabled and re-enabled.

Right now the shadow state of an item is set in `CheckShadowLevel`. That method walks every child `Renderer` and sets `castShadows` to false when `QualitySettings.currentLevel < ShadowPrio`, and to true otherwise. It runs from `Awake` and `OnEnable` and from nowhere else inside the class. Once an item is active, its renderers keep the setting from that moment. The doc comment on `ShadowPrio` says child renderers cast shadows only while the current quality level is at least this value. That promise breaks as soon as the quality level moves at runtime, for example from a settings menu. Changing `ShadowPrio` on a live item has the same problem.

Here is a concrete case with `ShadowPrio` left at `Simple`. The game starts at `Fastest`, so `Fastest < Simple` holds and shadows are turned off. The player then switches to `Good`. Today nothing re-evaluates, so the item stays shadowless until something disables and re-enables it. After the fix, the next frame sees that the level differs from the one last applied. It runs the same check again, `Good < Simple` is false, and shadows come on. Switching back to `Fastest` turns them off again in the same way.

I want the check to run again only when something relevant has changed, not every frame. `GetComponentsInChildren<Renderer>()` allocates an array, and there are many items in a scene. Doing that per frame for every item would be wasteful. I considered having whoever changes the quality level call `CheckShadowLevel` on every item. That would scatter the responsibility and would still miss direct changes to `ShadowPrio`. Instead, `CheckShadowLevel` will record the quality level and the `ShadowPrio` it applied. A cheap `Update` will compare those two values with the current ones and call the method only when either differs. `CheckShadowLevel` also reads `QualitySettings.currentLevel` once into a local. That way the recorded level and the level actually used for the renderers cannot disagree within a single pass.

On edge cases: `Awake` calls `CheckShadowLevel` before any `Update` runs, so the recorded values never start as stale enum defaults when the first comparison happens. While the item is disabled, `Update` does not run. `OnEnable` already re-applies on re-activation, so that path stays as it is. The public signature of `CheckShadowLevel` stays the same, so any outside caller still gets the same effect. The method now also refreshes the recorded values, which is harmless. Renderers added to the hierarchy later are still only picked up on the next re-evaluation. That behaviour is unchanged and outside this fix.

A test should enable an item with `ShadowPrio` set to `Simple` at `Fastest` and assert that its renderers do not cast shadows. It should then set the quality level to `Simple` or higher, let one frame pass, and assert that shadows are on. A second case should keep the quality level fixed and raise `ShadowPrio` above it on a live item, then check that shadows turn off after a frame.

@@ -34,10 +34,22 @@
     public QualityLevel ShadowPrio = QualityLevel.Simple;
     private bool isJointed;
 
+    // Quality level and ShadowPrio that the child renderers' shadows were last set for.
+    private QualityLevel appliedShadowLevel;
+    private QualityLevel appliedShadowPrio;
+
     public bool debugAudio;
 
     void OnEnable(){
         CheckShadowLevel();
+    }
+
+    // Re-applies shadow casting when the quality level or ShadowPrio has changed since the last
+    // pass, so changes made while the item is active take effect without re-enabling it.
+    void Update(){
+        if (QualitySettings.currentLevel != appliedShadowLevel || ShadowPrio != appliedShadowPrio){
+            CheckShadowLevel();
+        }
     }
 
     void Awake()
@@ -114,11 +126,14 @@
     }
     public void CheckShadowLevel()
     {
+        QualityLevel level = QualitySettings.currentLevel;
+        appliedShadowLevel = level;
+        appliedShadowPrio = ShadowPrio;
         var renderers = this.GetComponentsInChildren<Renderer>();
         foreach(var item in renderers){
             // Example: with ShadowPrio Simple, level Fastest turns shadows off, while Simple or
             // higher turns them on.
-            if(QualitySettings.currentLevel < ShadowPrio){
+            if(level < ShadowPrio){
                 item.castShadows = false;
             }
             else{
